The element order of a serialized DivisionRank is spelled out several times: once by the sequence of writes, again by the bare numbers that reading switches on, and once more as a literal count of nine. Only comments hold these together. A slip in any of them can swap two integer fields silently or corrupt whatever follows in the stream. The order and the element count should be stated once, with both directions following that statement. The bytes written, the handling of shorter and longer arrays, and the values read back must all stay exactly as they are.

The formatter's whole job is to keep a positional contract. A DivisionRank becomes an array in which nothing but position says what an element means. That makes the order the most important fact in the file, and today it has no single home. Serialize expresses it through the sequence of its statements, Deserialize through the case labels 0 to 8, and the array header through the literal 9. The comment above WriteArrayHeader admits as much, since it tells the reader that three things must match.

The failure that worries me most is the quiet one. Place and UserId are both written directly and both read with ReadInt32. Suppose someone swaps the first two writes and forgets the labels. A rank with Place 3 and UserId 42 is then written as 42, 3 and comes back with Place 42 and UserId 3. Nothing throws, because the types line up. The four strings carry the same risk: an icon and a frame could trade places and both still be perfectly good strings.

The count is a second weak point. If a tenth write is added while the header still says 9, the array announces nine elements and ten values follow. The reader stops after nine, and the tenth value is taken as the start of whatever comes next. When the rank sits inside a list, the error then surfaces in some later object, far from its cause. A header that is too large is just as bad, because the reader swallows a value that belongs to the next item.

So I want one declaration that fixes the order and also yields the count. A private enum, Slot, does both: its members stand in wire order starting from zero, and a final Count member takes the next value, which is 9 for the nine fields. The header then comes from Count. Adding a slot before Count raises the header by itself, with no literal to remember.

Naming the case labels alone would not be enough. With an enum used only on the reading side, the writes would still be a bare sequence of statements and could still drift from it. For the enum to govern both directions, writing has to follow it too. I therefore make Serialize walk the indexes from zero to Count and switch on the slot, which is the same shape Deserialize already has. The order of the case blocks then no longer matters in either method; only the order of the enum members does.

I also considered plain integer constants, one per field. They would give names to the labels, but nothing would stop them from leaving a gap, and the count would be yet another constant to maintain. Implicitly numbered enum members cannot collide or skip. A table of delegates pairing a write with a read would be tighter still, but the writer and reader are passed by ref, which would call for custom delegate types, and that is too much machinery for nine fields.

The write loop gains one case that straight statements never had: a slot with no matching case block. If it fell through silently, the header would promise an element that never arrives, which is precisely the corruption I want to rule out. So the default branch throws a MessagePackSerializationException naming the slot. With all nine slots handled it cannot be reached today, so no caller sees a new exception. It exists for the person who adds a slot and forgets to write it, and it fails on the first rank serialized.

The bytes must not move, since a server or saved data may depend on them. Take Place 3, UserId 42, DivisionExp 1500 and WinRate 0.5. The present lines emit 0x99 for the header, then 0x03 and 0x2A, then the strings and Sex through the resolver, then 0xCD 0x05 0xDC and finally 0xCA 0x3F 0x00 0x00 0x00. In the new lines Count is 9, so the header is again 0x99, and each slot makes the same call as before in the same position. The output is identical.

Reading keeps its tolerance in both directions. With a length of 8, the loop ends after DivisionExp and winRate stays at 0f, just as now. With a length of 10, index 9 currently matches no label and goes to the default branch. Cast to Slot, 9 equals Count, which has no case block, so it also lands in the default and is skipped. Larger indexes correspond to no member at all, yet the cast is still legal in C# and ends in the same branch.

I keep the local variables and the loop in Deserialize rather than setting properties on a new object as elements arrive. Setting them directly would be shorter, but a short array would then leave untouched properties at whatever DivisionRank itself starts with, which may not be null or zero. Whether it has such initial values would still have to be checked, and this work gives no reason to take the risk.

Outside the formatter nothing has to change. The generated resolver helper creates it with a parameterless constructor, and that keeps working because the enum is private and no constructor is introduced. The comments do need care: the ones that ask for manual agreement between count, writes and labels stop being true and should point to the enum instead. The enum also needs a warning that its order is the stored format, so that nobody sorts it alphabetically.

A test should pin the bytes rather than only a round trip, because a reordering of the enum would now move both directions together and a round trip would still pass. I would compare the full output for a rank with distinct values in every field against a fixed byte sequence. Beyond that, an eight-element array should give WinRate 0, and a ten-element array followed by another value should leave the reader positioned exactly on that value.

@@ -2,7 +2,7 @@
  * Converts a DivisionRank to and from a nine-element MessagePack array that is identified only by
  * position. The first seven elements follow the same order as the contest ranking: place, user id,
  * nickname, icon, frame, sex and fashion. Two more elements follow: division experience as an int
- * and win rate as a float. Serialize and Deserialize must agree on this order. Strings and Sex go
+ * and win rate as a float. The Slot enum fixes this order for both directions. Strings and Sex go
  * through the resolver's formatters, and a null rank is written and read as nil.
  */
 using System.Buffers;
@@ -16,6 +16,22 @@
 {
     public sealed class DivisionRankFormatter : IMessagePackFormatter<global::Models.DivisionRank>
     {
+        // The position of each element in the array. This order is the stored format: never
+        // reorder or remove a member, and add new ones directly before Count.
+        private enum Slot
+        {
+            Place,
+            UserId,
+            NickName,
+            HeadIcon,
+            HeadFrame,
+            Sex,
+            Fashion,
+            DivisionExp,
+            WinRate,
+            Count
+        }
+
         public void Serialize(ref MessagePackWriter writer, global::Models.DivisionRank value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -25,23 +41,48 @@
             }
             
             var resolver = options.Resolver;
-            // The header count of nine must match the nine writes below and the highest case
-            // index, 8, in Deserialize.
-            writer.WriteArrayHeader(9);
+            // The loop below writes exactly one element for each slot counted here.
+            writer.WriteArrayHeader((int)Slot.Count);
             
-            writer.Write(value.Place);
-            writer.Write(value.UserId);
-            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.NickName, options);
-            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.HeadIcon, options);
-            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.HeadFrame, options);
-            // Sex is handed to the resolver's formatter rather than written directly, so its
-            // encoding depends on the formatter registered for the enum.
-            resolver.GetFormatterWithVerify<global::Models.Sex>().Serialize(ref writer, value.Sex, options);
-            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Fashion, options);
-            // DivisionExp and WinRate close the array at indexes 7 and 8. WinRate is a float, so
-            // Write emits a 32-bit MessagePack float.
-            writer.Write(value.DivisionExp);
-            writer.Write(value.WinRate);
+            for (var i = 0; i < (int)Slot.Count; i++)
+            {
+                switch ((Slot)i)
+                {
+                case Slot.Place:
+                    writer.Write(value.Place);
+                    break;
+                case Slot.UserId:
+                    writer.Write(value.UserId);
+                    break;
+                case Slot.NickName:
+                    resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.NickName, options);
+                    break;
+                case Slot.HeadIcon:
+                    resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.HeadIcon, options);
+                    break;
+                case Slot.HeadFrame:
+                    resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.HeadFrame, options);
+                    break;
+                case Slot.Sex:
+                    // Sex is handed to the resolver's formatter rather than written directly, so its
+                    // encoding depends on the formatter registered for the enum.
+                    resolver.GetFormatterWithVerify<global::Models.Sex>().Serialize(ref writer, value.Sex, options);
+                    break;
+                case Slot.Fashion:
+                    resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Fashion, options);
+                    break;
+                case Slot.DivisionExp:
+                    writer.Write(value.DivisionExp);
+                    break;
+                case Slot.WinRate:
+                    // WinRate is a float, so Write emits a 32-bit MessagePack float.
+                    writer.Write(value.WinRate);
+                    break;
+                default:
+                    // A slot without a write would leave the array shorter than its header.
+                    throw new MessagePackSerializationException($"DivisionRank slot {(Slot)i} is not written.");
+                }
+            }
         }
         
         public global::Models.DivisionRank Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -52,7 +93,7 @@
             }
             
             var resolver = options.Resolver;
-            // If the array is shorter than nine elements, unread fields keep the defaults below;
+            // If the array is shorter than Slot.Count, unread fields keep the defaults below;
             // for example, a length of 8 leaves WinRate at 0.
             var _length = reader.ReadArrayHeader();
             var place = 0;
@@ -68,38 +109,38 @@
             var winRate = 0f;
             for (var i = 0; i < _length; i++)
             {
-                switch (i)
+                switch ((Slot)i)
                 {
-                case 0:
+                case Slot.Place:
                     place = reader.ReadInt32();
                     break;
-                case 1:
+                case Slot.UserId:
                     userId = reader.ReadInt32();
                     break;
-                case 2:
+                case Slot.NickName:
                     nickName = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                     break;
-                case 3:
+                case Slot.HeadIcon:
                     headIcon = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                     break;
-                case 4:
+                case Slot.HeadFrame:
                     headFrame = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                     break;
-                case 5:
+                case Slot.Sex:
                     sex = resolver.GetFormatterWithVerify<global::Models.Sex>().Deserialize(ref reader, options);
                     break;
-                case 6:
+                case Slot.Fashion:
                     fashion = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                     break;
-                case 7:
+                case Slot.DivisionExp:
                     divisionExp = reader.ReadInt32();
                     break;
-                case 8:
+                case Slot.WinRate:
                     winRate = reader.ReadSingle();
                     break;
                 default:
                     reader.Skip();
-                    // Any element past index 8 is skipped without being stored.
+                    // Any element at index Slot.Count or beyond is skipped without being stored.
                     break;
                 }
             }
